Every form of CopyBill sends the whole customer table it is given. When a user picks only some customers from a longer list, the calling code has to build a cut-down table by hand first, and a slip there copies the order for the wrong customers.

Let callers pass just the chosen customer DataRow objects to CopyBill, in all three forms, with the same results as today. Rows should go out in their table's order, each once. An empty choice, or rows that do not all sit in one table, should raise an ArgumentException before the service is called. Existing calls must behave as they do now.

All three CopyBill forms treat the customer table the same way. They put dtCust.Copy() into a new DataSet, compress that set and hand the bytes to one of OrderCopyBill2, OrderCopyBill3 or OrderCopyBill. Copy takes every row, so the number of rows in the table is the number of rows the service receives. No argument says that only some of them are meant.

That is awkward because copying an order is an operation where a choice of customers is natural. A caller with a long customer list and a few picked entries has to clone the table, move the right rows across and pass the result. The work is small but easy to get wrong, and the mistake is costly: forgetting the step probably creates orders for customers nobody picked.

The most useful input type is an array of DataRow. DataTable.Select already returns one, and a screen that tracks picked rows can collect one easily. A filter string is the other obvious candidate, but it fits badly here. The form that takes a user already has the shape of an order id, a DataTable and a string, so a bool-returning form with a filter string in the last position would have exactly the same parameters. The array avoids that clash and lets all three forms gain the option in the same way.

I want the new forms to be thin. Each one narrows the rows to a fresh DataTable and then calls the existing form with the same remaining arguments. The service call, the compression and the handling of the reply therefore stay in one place per form, and the results follow automatically: the first table for the remark form, the whole set for the user form, the bool for the short one. The price is that the narrowed table is copied once more by the existing code. For a list of customers that is negligible, and it leaves the present bodies untouched.

The narrowing itself belongs in one private helper, PickCustRows, since all three forms need identical rules. It starts from Clone on the rows' own table, which keeps the table name, the columns and their types. What goes over the wire then has the same layout as the full table would have, only with fewer rows. I prefer this to building a table from selected columns, because the service probably reads columns by name and I have no reason to guess which ones it needs.

There are two ways to fill the clone. Walking the array and importing each entry would send the rows in whatever order they were picked, and would send a row twice if it appears twice. Walking the source table and importing a row when the array contains it gives the table's order and takes each row once. The second is better here. A doubled entry could otherwise mean a doubled order, or a constraint error if the table has a key. Array.IndexOf finds a DataRow by reference, which is the right test because the question is whether this very row was chosen. The nested search costs rows times choices, which is acceptable for lists that people pick from.

Take a table with three customers A, B and C in that order, where the user wants A and C. Today, passing the table to any of the forms sends A, B and C. With the new form, passing an array holding C and then A sends a table with A followed by C, and B stays out. If the array is C, A, C, the outcome is the same two rows, because the walk meets C only once.

An empty array needs a decision. There is no row from which to reach a table, so there are no columns to send, and there is nobody to copy the order for. Returning null or false quietly would look like an answer from the service, and the three forms would each need their own version of it. An ArgumentException says plainly that the call makes no sense, and it is raised before the service is touched. A null array gets the same treatment, since it carries the same lack of a choice.

Rows that do not fit together are the other hazard. If the array mixes rows of two tables, walking only the first row's table would silently leave the others out. A detached row is just as bad: it still knows its table but is not in the table's Rows, so the walk would never meet it. Dropping a chosen customer without a word is worse than failing, so the helper checks every entry for null, for a different table and for the detached state, and throws an ArgumentException for any of them. The first entry may itself be null, so its table has to be read with care for the check to give that exception and not a null reference.

For example, with rows A and C from one table and a row D created by NewRow but never added, the call throws and nothing is copied. Once D has been added to the table, the same call sends A, C and D, assuming D was appended at the end. After the check passes, every chosen row is known to be in the source table, so the result always has at least one row.

Row states deserve a thought. ImportRow keeps the state and the values of a row, and Copy on a whole table does the same for its rows, so the narrowed table does not differ from the full one in that respect. I do not add a rule for rows marked as deleted: the present forms pass them along as they are, and the option is about which rows go out, not about cleaning the table.

Compatibility rests on overload resolution. A call with a DataTable argument still binds to the DataTable form, since there is no conversion from DataTable to DataRow[]. The one thing that changes is a bare null literal in the customer position, which becomes ambiguous to the compiler. Such a call fails today at dtCust.Copy() with a null reference, so no working call is affected. The types needed, DataRow, DataRowState and ArgumentException, come from System.Data and System.

A few comments have to move along. The remark about three CopyBill overloads is no longer right once there are six, so it should describe three pairs and say what separates the two members of a pair. The header comment should mention that the array forms reach the service through the DataTable forms, because they do not fetch the service object themselves. The dtCust parameter of the remark form can also say that every row is sent and point to the alternative.

A test should pin the narrowing rules first: two of three rows picked in reverse order arrive in table order, a repeated row arrives once, and the table name and columns match the source. It should also check that null, empty, mixed-table and detached input each raise ArgumentException, and that the caller's own table still has all its rows afterwards. Because the service object comes from a static call, checking the bytes that are actually sent probably needs a test service. The exception cases need none, since they fail before that point.

@@ -4,7 +4,9 @@
  * with ZIP.CompressDS, and byte replies are unpacked with ZIP.DecompressDS. The class has no
  * fields, so each call stands alone and needs no order relative to the others. Many readers return
  * only the first table of the unpacked set, and several return null when the service replies with
- * a null buffer.
+ * a null buffer. The CopyBill overloads that take a DataRow array do not call the service
+ * themselves: PickCustRows narrows the customer table to the given rows, and the matching
+ * DataTable overload does the rest.
  */
 using System;
 using System.Data;
@@ -211,7 +213,7 @@
         /// </summary>
         /// <param name="orderID"></param>
         /// <param name="remark"></param>
-        /// <param name="dtCust"></param>
+        /// <param name="dtCust">Every row is sent; pass a DataRow array to send only some</param>
         /// <returns></returns>
         public static DataTable CopyBill(string orderID, string remark, DataTable dtCust)
         {
@@ -228,9 +230,22 @@
             return ds.Tables[0];
         }
         /// <summary>
-        /// The three CopyBill overloads differ by service call and result. OrderCopyBill2 takes a
-        /// remark and yields the first table, OrderCopyBill3 takes a user and yields the whole set,
-        /// and OrderCopyBill yields a bool.
+        /// Copies the order with a remark, but only for the chosen customer rows. The result is the
+        /// same as that of the DataTable overload above.
+        /// </summary>
+        /// <param name="orderID"></param>
+        /// <param name="remark"></param>
+        /// <param name="custRows">The chosen rows, all from one table; at least one</param>
+        /// <returns></returns>
+        public static DataTable CopyBill(string orderID, string remark, DataRow[] custRows)
+        {
+            return CopyBill(orderID, remark, PickCustRows(custRows));
+        }
+        /// <summary>
+        /// The CopyBill overloads come in three pairs that differ by service call and result.
+        /// OrderCopyBill2 takes a remark and yields the first table, OrderCopyBill3 takes a user
+        /// and yields the whole set, and OrderCopyBill yields a bool. Within a pair, the DataTable
+        /// form sends every row of the table and the DataRow array form sends only the given rows.
         /// </summary>
         public static DataSet CopyBill(string orderID, DataTable dtCust, string user)
         {
@@ -242,6 +257,18 @@
             byte[] buffer = Service.GetFgsService().OrderCopyBill3(orderID, bufferCust, user);
             ds = ZIP.DecompressDS(buffer);
             return ds;
+        }
+        /// <summary>
+        /// Copies the order on behalf of a user, but only for the chosen customer rows. The whole
+        /// unpacked set is returned, as in the DataTable overload above.
+        /// </summary>
+        /// <param name="orderID"></param>
+        /// <param name="custRows">The chosen rows, all from one table; at least one</param>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public static DataSet CopyBill(string orderID, DataRow[] custRows, string user)
+        {
+            return CopyBill(orderID, PickCustRows(custRows), user);
         }
          /// <summary>
         /// 复制单据
@@ -256,6 +283,17 @@
             // inline.
             ds.Tables.Add(dtCust.Copy());
             return Service.GetFgsService().OrderCopyBill(orderID, ZIP.CompressDS(ds));
+        }
+        /// <summary>
+        /// Copies the order only for the chosen customer rows and returns the service's bool
+        /// answer, as in the DataTable overload above.
+        /// </summary>
+        /// <param name="orderID"></param>
+        /// <param name="custRows">The chosen rows, all from one table; at least one</param>
+        /// <returns></returns>
+        public static bool CopyBill(string orderID, DataRow[] custRows)
+        {
+            return CopyBill(orderID, PickCustRows(custRows));
         }
         /// <summary>
         /// 配货功能时 对该账户检查是否操作过   = 判断加锁
@@ -392,5 +430,39 @@
             // directly.
             return Service.GetFgsService().OrdersSplitOrder(orderID, RegentZip.ZIP.CompressDS(dsSplitData), userNo);
         }
+
+        /// <summary>
+        /// Builds the customer table for the CopyBill overloads that take a DataRow array. It has
+        /// the name and columns of the rows' own table, but holds only the chosen rows. The
+        /// caller's table is left untouched.
+        /// </summary>
+        /// <param name="custRows"></param>
+        /// <returns></returns>
+        private static DataTable PickCustRows(DataRow[] custRows)
+        {
+            // Without a row there is no table to take the columns from and nobody to copy the
+            // order for, so an empty choice is refused before the service is called.
+            if (custRows == null || custRows.Length == 0)
+                throw new ArgumentException("At least one customer row is required.", "custRows");
+
+            // A row from another table, or one that is not in its table, would be missed by the
+            // walk below. Failing is better than silently leaving out a chosen customer.
+            DataTable dtSource = custRows[0] == null ? null : custRows[0].Table;
+            foreach (DataRow row in custRows)
+            {
+                if (row == null || row.Table != dtSource || row.RowState == DataRowState.Detached)
+                    throw new ArgumentException("All customer rows must belong to one table.", "custRows");
+            }
+
+            // Walking the source table, not the array, keeps the table's order and takes a row
+            // only once even if the array names it twice.
+            DataTable dtPicked = dtSource.Clone();
+            foreach (DataRow row in dtSource.Rows)
+            {
+                if (Array.IndexOf(custRows, row) >= 0)
+                    dtPicked.ImportRow(row);
+            }
+            return dtPicked;
+        }
     }
 }
